AnimatorResetter carries the Animator's parameters and each layer's playing state across a disable and re-enable, but it drops the layer weights. Scripts often blend layers in at runtime, for example fading an upper-body layer up to half weight. After the object is hidden and shown again, the layer comes back at its controller default, so the character looks different from how it was left. The weights of the non-base layers should survive a disable and re-enable like the rest of the state. It should also be possible to turn this off for setups where a fresh weight is wanted.

Today OnDisable lazily runs Init, then reads every non-trigger parameter into m_Parameters. For each layer it reads GetCurrentAnimatorStateInfo(i) and stores the shortNameHash and normalizedTime in m_LayerStates[i]. Only after that does it apply the cached pose and call Animator.Rebind(). On the next OnEnable the parameters are written back and each layer is replayed with Animator.Play(hash, i, time), followed by Animator.Update(0) so the pose shows in the same frame.

A layer's weight is not a parameter and not part of AnimatorStateInfo, so nothing in that loop records it. Rebind, together with the Animator itself being disabled and enabled again, probably returns every layer weight to what the controller defines. A weight that gameplay code set through SetLayerWeight is therefore lost. Take a controller whose layer 1 defaults to weight 0, and a script that has raised it to 0.5. After a disable and re-enable, layer 1 is replaying the right state at the right time, but at weight 0, so it has no visible effect. The component claims to restore what the Animator was doing, and this is the piece it misses.

The fix belongs with the per-layer data that already exists. AnimatorLayerState already holds one entry per layer and is filled and consumed in the same two loops. Giving it an m_Weight field keeps a layer's state, time and weight together. A separate float array indexed alongside m_LayerStates would have to be sized in Init and kept in step for no benefit. I do not want to fold the weight into m_Parameters either. That dictionary is keyed by parameter name hash, and its switch on AnimatorControllerParameterType has no case that fits a layer weight.

Layer 0 needs care. The base layer's weight is always treated as 1 by the Animator, so reading it tells us nothing, and writing it is at best a no-op. Both loops therefore handle the weight only for i > 0. I state this on the field so nobody later reads m_Weight for layer 0 and wonders why it stays at 0.

There is an ordering question in OnEnable. The weight is set before Animator.Play for the same layer, and the existing Animator.Update(0) after the loop still runs once. That single zero-length evaluation then sees the restored weights and the replayed states together, so the first visible frame matches what was there at disable. Setting the weights after Update would leave one frame at the default weights.

The option: some setups probably rely on the current behaviour, where a re-enabled object starts with default layer weights, for example when a layer's weight is driven from scratch by another script each time. So I add a public bool RestoreLayerWeights next to the Animator field, defaulting to true. Objects that use the component get the more faithful restore, and anyone who wants the old result can clear it in the inspector. The flag only gates the write in OnEnable. OnDisable always records the weight, which is cheap, so flipping the flag while the object is disabled still has correct data available. Callers elsewhere in the program only fetch the component or add it with AddComponent and touch none of its fields, so a new public field with a default breaks nothing there.

On Init and the time before any state exists: m_Weight starts at 0 when Init builds each AnimatorLayerState. That default is never used. OnEnable only restores when m_Parameters is non-null, and m_Parameters becomes non-null only inside Init, which is called from OnDisable before the loop that fills the weight of every layer above the base layer. So the first restore always uses a captured value. If Init bails out because the Animator is missing or not initialized, m_Parameters stays null and OnEnable skips the whole restore block, weights included, exactly as it skips parameters today.

One edge case I am not changing: if the controller is swapped so that it has fewer layers than when the state was saved, the restore loop walks m_LayerStates.Length. Play already gets an out-of-range layer index in that case, and SetLayerWeight gets the same index. The new lines do not make this worse than the existing Play call. Handling a controller swap would be a separate change.

The header comment describes what OnDisable reads and what OnEnable writes back, so I update it to mention layer weights and the switch. Otherwise it would understate what is carried across.

For a test, I would build a controller with two layers, set layer 1's weight to 0.5, disable and re-enable the object, and check that GetLayerWeight(1) is 0.5 right after OnEnable. I would repeat this with RestoreLayerWeights false and expect the controller default. A second case should check that layer 0 still reports 1 and that the replayed state hash and normalized time match what they were before.

@@ -3,9 +3,10 @@
  * It also carries the Animator's parameters and per-layer playing states across a disable and
  * re-enable. On the first OnEnable a TransformState tree records the local transform, active flag,
  * sprite and sorting value of every descendant. OnDisable reads the non-trigger parameters and
- * each layer's current state and normalized time, then pushes the recorded pose back onto the
- * hierarchy and rebinds the Animator. The next OnEnable writes the saved parameters back, replays
- * each layer at its saved time and forces a zero-length update.
+ * each layer's current state, normalized time and weight, then pushes the recorded pose back onto
+ * the hierarchy and rebinds the Animator. The next OnEnable writes the saved parameters back,
+ * restores the layer weights (unless RestoreLayerWeights is off), replays each layer at its saved
+ * time and forces a zero-length update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,9 +116,22 @@
     {
         public int m_ShortNameHash;
         public float m_NormalizedTime;
+
+        /// <summary>
+        /// Weight the layer had when it was saved. It is never read or written for layer 0, because
+        /// the base layer's weight is always 1.
+        /// </summary>
+        public float m_Weight;
     }
     
     public Animator Animator;
+
+    /// <summary>
+    /// When true, OnEnable gives every layer above the base layer the weight it had at disable time.
+    /// When false, the layers keep whatever weight the Animator starts with after being rebound.
+    /// The weights are saved in either case.
+    /// </summary>
+    public bool RestoreLayerWeights = true;
 
     TransformState cache;
     /// <summary>
@@ -196,11 +210,16 @@
 
             for (int i = 0; i < m_LayerStates.Length; i++)
             {
+                // The weight is set before the layer is replayed, so the Update below evaluates
+                // the replayed state at the restored weight.
+                if (RestoreLayerWeights && i > 0)
+                    Animator.SetLayerWeight(i, m_LayerStates[i].m_Weight);
+
                 Animator.Play(m_LayerStates[i].m_ShortNameHash, i, m_LayerStates[i].m_NormalizedTime);
             }
 
-            // A zero delta evaluates the Animator at the replayed states without advancing time,
-            // so the restored pose shows in this frame.
+            // A zero delta evaluates the Animator at the replayed states and restored weights
+            // without advancing time, so the restored pose shows in this frame.
             Animator.Update(0);
         }
     }
@@ -238,6 +257,10 @@
                 AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(i);
                 m_LayerStates[i].m_ShortNameHash = state.shortNameHash;
                 m_LayerStates[i].m_NormalizedTime = state.normalizedTime;
+
+                // The base layer always has weight 1, so only the layers above it are saved.
+                if (i > 0)
+                    m_LayerStates[i].m_Weight = Animator.GetLayerWeight(i);
             }
         }
 
